The batching check for ProcessDataList covers a single size: 45 records, expected as batches of 20, 20 and 5, with only the number of log rows checked. Nothing covers an exact multiple of twenty, one record past a batch, or fewer records than a batch. Nothing checks that two data types sent one after the other keep separate batches, and the missing-URL test never looks at the stand-in file. I want the batching cases written as data, log messages checked exactly, and the stand-in file checked where nothing should reach it.

The current batching test sends 45 records under a fresh type name and reads the file named by STANDIN_LOG. It keeps the lines that contain "type=" plus that name plus a space, and compares them with three lines built from 20, 20 and 5. After that it only checks that Logs() holds three rows. Those are all the batching checks on the data list path. They fit the size it uses, but they do not cover the sizes where batching code usually goes wrong.

With 40 records the service should send two full batches and nothing more. A loop that opens a batch when the index reaches the size, or flushes a trailing batch without checking that it is empty, would send a third call with zero records. With 21 the last batch holds a single record. With 1 there is only one short batch. With 20 there is exactly one full batch. None of these is exercised today, so an off-by-one at the batch boundary would get past the suite as long as 45 still came out as 20, 20, 5.

I want these sizes written as data. A Theory whose InlineData holds the record count followed by the expected batch sizes fits. The method takes the count and the sizes as a params int array. The 45 case stays exactly as before, as InlineData(45, 20, 20, 5). The new rows are (40, 20, 20), (20, 20), (21, 20, 1) and (1, 1). xUnit binds the trailing values of each InlineData row to the params array, so every row reads like the comment that explains it. The test keeps its name, so anything that selects it by name still finds it.

I could compute the expected sizes in the test, taking the count divided by twenty and then the remainder. That would repeat the arithmetic the service is meant to get right. If both made the same mistake, the test would agree with the bug. Writing the sizes out keeps the expectation independent and readable.

The log check gets sharper too. Today it counts rows. Each data list batch should log the same message the other tests build with Logged, with NotifyActivation as the endpoint and the data type as the instantCommissionType. So the Theory compares Logs() with one Logged("NotifyActivation", type) per expected batch. That still checks the count, which was three for the 45 case. It also checks the endpoint and that the type in the message is the one sent. This is a stricter form of the old check, not a looser one.

Reading the stand-in file is now needed in three places, so it moves into a helper beside Logs, Logged and Sent. Calls(type) returns the lines for one type as a list. The match is the one the test already uses, the type followed by a space, so "BatchX" does not pick up the lines of "BatchXY". The helper also returns an empty list when the file does not exist. This matters for the missing-URL test. If that test runs before anything has written to the stand-in, reading the file directly would throw FileNotFoundException instead of confirming that nothing was sent. For the batching cases the change has no effect: a missing file gives an empty list, and the equality with the expected lines fails just as clearly as before.

Two more small helpers keep the tests short and consistent. Line(type, records) builds the line the stand-in writes, in the form "Commission/NotifyActivation type={type} records={n} api-key=set". That is the same string the current test builds inline. Records(count) builds the dictionaries with DealerCode 1001 and Amount 1 to count, the same records the 45 case sends today. The Theory and the new Fact both use them, so the expected line format is written in one place.

The new Fact covers a gap the shared file makes easy to miss. Two types are sent one after another, and the second name starts with the first: a fresh "Batch" plus a GUID, then the same name with "X" appended. The first gets 25 records and the second gets 5. Calls for the first type should give Line(type, 20) and Line(type, 5). Calls for the longer type should give Line(longer, 5). Logs() should hold two NotifyActivation messages for the first type and then one for the longer type. This fails if the service carries records from one call into the next. It also fails if the trailing-space filter is ever loosened, because the longer name's line would then show up under the shorter one.

Worked through, the first call runs like this. Records(25) is sent under type and gives the lines "type=… records=20" and "type=… records=5". A filter without the trailing space, run for type, would also match the second call's "type=…X records=5" line and return three lines. With the space it returns exactly two. For the 40 row, the expected lines are two with records=20 and the expected logs are two identical NotifyActivation messages. A trailing empty batch would leave a third line ending in records=0 and a third log row, and the equality would fail on both.

The missing-URL test already asserts that Logs() is empty and says nothing was sent. That is only half of it, because the log table is the service's record of a call, not proof that no request went out. Asserting Empty(Calls("NoUrl")) checks the stand-in side as well. "NoUrl" is a fixed name rather than a fresh one. Without a URL no run ever reaches the stand-in, so in a passing suite no run leaves a line for that type. If any run ever did send under that name, the line would stay in the file and keep failing the check in later runs. The comment above the assertion says both checks now cover the log and the stand-in.

Each case starts with service.Reset().Dispose() as the others do, so only the base and JSON data are present. The Theory rows each get a fresh GUID type, so earlier rows and earlier runs do not leak into a row's filter. Because each row resets first, Logs() holds only that row's messages and the exact comparison holds.

I also update the header comment, which lists what each helper does. It now mentions that Calls reads the stand-in lines of one type and that Line builds the line expected for one batch, so the header describes the helpers the tests rely on.

Callers see no difference. These are test methods and private helpers. The only name a runner might select on, ProcessDataListNotifiesTheRecordsInBatchesOfTwenty, is kept. It now runs once per InlineData row instead of once, and the new Fact adds one more test to the "service" collection.

What the new cases pin down: every batch size except the last is exactly twenty. A count that is a multiple of twenty leaves no empty call. Fewer than twenty records give one call. Each batch leaves one log row naming NotifyActivation and its own type. Separate calls for types with overlapping names stay separate in both the stand-in file and the log. When the extended services URL is missing, nothing reaches the stand-in.

@@ -4,7 +4,8 @@
  * call lines the outgoing requests leave in the file named by an environment variable. Each test
  * starts from service.Reset().Dispose(), so only the base data and the JSON test data are present.
  * Logged builds the exact log message for an endpoint and history type. Sent pulls one field out
- * of each record sent for calculation.
+ * of each record sent for calculation. Calls reads the stand-in lines left for one type, and Line
+ * builds the line one batch is expected to leave there.
  */
 using System.Net;
 using EVBERO.CommissionEngine.BackendAPIs.DataContract;
@@ -48,6 +49,25 @@
         // Reads one key from the orderData of each calculated record, in the order the service
         // returned them.
         return details.Select(d => d.orderData[key]).ToList();
+    }
+
+    private static List<string> Calls(string type)
+    {
+        // The file is shared by every run. The trailing space keeps a type from matching a longer
+        // type that starts with it. A file that was never written means nothing was sent.
+        var path = Environment.GetEnvironmentVariable("STANDIN_LOG");
+        return File.Exists(path) ? File.ReadAllLines(path).Where(l => l.Contains("type=" + type + " ")).ToList() : new List<string>();
+    }
+
+    private static string Line(string type, int records)
+    {
+        // The line the stand-in writes for one batch, including the API key header check.
+        return $"Commission/NotifyActivation type={type} records={records} api-key=set";
+    }
+
+    private static IEnumerable<Dictionary<string, string>> Records(int count)
+    {
+        return Enumerable.Range(1, count).Select(i => new Dictionary<string, string> { ["DealerCode"] = "1001", ["Amount"] = i.ToString() });
     }
 
     [Fact]
@@ -120,24 +140,47 @@
         Assert.Equal(new[] { Logged("NotifyActivation", "DealerTargetOfRange") }, Logs());
     }
 
-    [Fact]
-    public async Task ProcessDataListNotifiesTheRecordsInBatchesOfTwenty()
-    {
-        service.Reset().Dispose();
-        // A unique type keeps lines from earlier runs out of the file filter below.
+    [Theory]
+    // 45 records are sent in batches of 20: 20, 20 and then the remaining 5.
+    [InlineData(45, 20, 20, 5)]
+    // An exact multiple of twenty leaves no empty batch behind.
+    [InlineData(40, 20, 20)]
+    [InlineData(20, 20)]
+    // One record past a full batch starts a batch of one.
+    [InlineData(21, 20, 1)]
+    // Fewer records than a batch go out in a single short batch.
+    [InlineData(1, 1)]
+    public async Task ProcessDataListNotifiesTheRecordsInBatchesOfTwenty(int count, params int[] batches)
+    {
+        service.Reset().Dispose();
+        // A unique type keeps lines from earlier runs and rows out of the file filter below.
         var type = "Batch" + Guid.NewGuid().ToString("N");
-        var records = Enumerable.Range(1, 45).Select(i => new Dictionary<string, string> { ["DealerCode"] = "1001", ["Amount"] = i.ToString() });
-
-        // 45 records are sent in batches of 20: 20, 20 and then the remaining 5.
-        var done = await service.Call<bool>("ProcessDataList", new { type, dataList = records });
+
+        var done = await service.Call<bool>("ProcessDataList", new { type, dataList = Records(count) });
 
         Assert.True(done);
-        var calls = File.ReadAllLines(Environment.GetEnvironmentVariable("STANDIN_LOG")).Where(l => l.Contains("type=" + type + " "));
         // Each batch leaves one line with its record count and shows that an API key header was
         // set.
-        Assert.Equal(new[] { 20, 20, 5 }.Select(n => $"Commission/NotifyActivation type={type} records={n} api-key=set"), calls);
-        // One log row per batch, so three for 45 records.
-        Assert.Equal(3, Logs().Count);
+        Assert.Equal(batches.Select(n => Line(type, n)), Calls(type));
+        // One log row per batch, each naming NotifyActivation and the type it was sent for.
+        Assert.Equal(batches.Select(_ => Logged("NotifyActivation", type)), Logs());
+    }
+
+    [Fact]
+    public async Task ProcessDataListKeepsTheBatchesOfEachTypeApart()
+    {
+        service.Reset().Dispose();
+        // The second type starts with the first, so a loose filter or records carried over
+        // from one call to the next would mix them.
+        var type = "Batch" + Guid.NewGuid().ToString("N");
+        var longer = type + "X";
+
+        Assert.True(await service.Call<bool>("ProcessDataList", new { type, dataList = Records(25) }));
+        Assert.True(await service.Call<bool>("ProcessDataList", new { type = longer, dataList = Records(5) }));
+
+        Assert.Equal(new[] { Line(type, 20), Line(type, 5) }, Calls(type));
+        Assert.Equal(new[] { Line(longer, 5) }, Calls(longer));
+        Assert.Equal(new[] { Logged("NotifyActivation", type), Logged("NotifyActivation", type), Logged("NotifyActivation", longer) }, Logs());
     }
 
     [Fact]
@@ -164,8 +207,10 @@
             Assert.All(members, m => Assert.False(m.IsSuccess));
             // The target call reports the missing URL as false rather than as an error.
             Assert.False(await service.Call<bool>("ProcessDealerTargetOfRange", new { dealerCode = "1001" }));
-            // Nothing was sent, so no calculation was logged.
+            // Nothing was sent, so no calculation was logged and the stand-in got no line for the
+            // list's type.
             Assert.Empty(Logs());
+            Assert.Empty(Calls("NoUrl"));
         }
         finally
         {
